The statistics models leave all bookkeeping to whoever fills them. The record totals sit beside their lists, and a resource's summed quantity, usage and its counts of entries past 50, 80 and 90 percent are bare numbers, so one forgotten step shows a wrong summary.

Let callers hand over entries, for the role, resource and composite resource lists, and have the totals follow. For resources, also take single entries, gathered per resource name and unit, and work out sums and counts: strictly past a mark, in every mark passed, and only summed without a positive quota. Code that sets these figures itself must work as before.

The models here carry two sorts of data: entries, and figures that summarise those entries. Nothing connects the two. TotalRecords is a plain auto-property next to Stats, and its comment says outright that it is not kept in step with Stats.Count. The two totals on the resource list are the same, with a comment telling the caller to set each one whenever its list is filled. If a caller puts three entries into Stats and forgets the total, the model holds three entries and reports 0.

The per-resource tally is a larger version of the same thing. Current and Usage are described as sums over a resource's entries, and Resources50Percents, Resources80Percents and Resources90Percents as counts of entries past those parts of their quota. All five are only get and set. Whoever builds a row has to write the summing, the percentage arithmetic and the three comparisons, and has to agree with every other such place on what "past" means. That rule belongs next to the numbers it defines.

The tempting short route for the totals is to make each getter fall back to the list's Count while nobody has set it. That would repair forgetful callers at once, but it changes what an unset total reads as. Code that adds an entry and then increments the total would read 1 instead of 0 and store 2. I don't want to alter a default that other code may lean on, so the properties stay as they are, and I give callers a way of adding that does the bookkeeping for them.

So AddStats puts the entry into Stats and then assigns Stats.Count to TotalRecords, and AddResourceStats and AddCompositeResourceStats do the same for their own list and total. I assign the count rather than add one, because that also corrects the total if some entries went straight into the list earlier. With two entries added directly and a third through AddStats, the total is 3, where an increment from 0 would give 1.

The price of assigning is that a total meant to cover more than the list is overwritten. A caller that lists 20 rows out of 120 and sets 120 first ends up with 20 after adding them. Setting the total after filling the list is the right order there, and the comment on TotalRecords should say so, since the old wording is no longer true once one route does keep the two in step. The comment on the resource totals needs the same correction.

For the tally, AddEntry takes the current quantity, the usage and the quota of one entry. I keep the quota as its own argument although Current might look like a candidate for it: the existing comment speaks of a current quantity and separately of a quota, and the model has no business deciding that they are equal. A caller for whom they are the same simply passes the number twice. What I measure against the quota is the usage, which is my reading of that comment, so whoever moves existing code over should probably confirm that it compares the same pair.

The comment says "past", so the comparison is strict, and it speaks of entries past 50, 80 and 90 percent, not of bands between them, so an entry beyond the highest mark counts in all three. Take one resource with two entries, each with a quantity and quota of 100, one using 95 and the other 50. Today the model offers only setters, so a row nobody tallies shows 0 everywhere. Passing both through AddEntry gives Current 200, Usage 145 and 1 in each of the three counts. The entry at exactly 50 percent is in none of them.

I do the comparison in whole numbers by multiplying across instead of dividing. Integer division would round 50.9 percent down to 50 and miss it: usage 509 of a quota of 1000 gives 50900 against 50000, which is past the mark, while 509 * 100 / 1000 is 50 and is not. The products have to be long, because a usage of 30 million times 100 no longer fits an int, and quantities held in a small unit can plausibly get that large.

A quota of zero or less has no meaningful percentage. Without a check, a usage of 5 against a quota of 0 would compare 500 with 0 and land in all three counts. Such an entry still has a quantity and a usage, so I sum it and leave the counts alone. Throwing would be harsh for a statistics view, where one odd entry should not take away the whole page.

Rows also have to be found before they can be tallied. AddResourceEntry on the list looks in ResourceStats for a row with the same name and the same unit, lists a new one if there is none, and passes the figures on. The unit is part of the match because CurrentKbMb describes the sums: adding 2 in MB to 500 in KB would yield 502 of nothing. Two units for one name therefore give two rows. Since a new row goes through AddResourceStats, the total follows there too. The search uses FirstOrDefault, which is why System.Linq comes in.

The search is linear in the number of rows, which is fine for the handful of resources an owner is likely to have; a dictionary beside a publicly settable list would be one more thing to fall out of step. The methods make no attempt to replace a list that someone has set to null or to a fixed-size collection. The add fails as a direct one does, and it comes before the assignment, so the total is not touched in that case.

Tests should pin the boundaries: usage at exactly 50, 80 and 90 of 100 and one above each, a quota of 0, and a usage large enough to overflow an int once multiplied. For the list, two entries of the same name and unit must give one row and a total of 1, and a different unit a second row and a total of 2. Composite additions must leave TotalResourceStatsRecords alone, and a total assigned by hand must read back unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARENEX.Web.Models.Shared
 {
@@ -20,9 +21,19 @@
         
         public IList<StatsModel> Stats { get; set; }
         /// <summary>
-        /// TotalRecords is set on its own and is not kept in step with Stats.Count.
+        /// TotalRecords follows Stats.Count for entries added through AddStats. A caller that fills
+        /// Stats directly, or lists only one page of a longer result, sets it after filling the list.
         /// </summary>
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Adds an entry and sets TotalRecords to the number of entries now listed.
+        /// </summary>
+        public void AddStats(StatsModel stats)
+        {
+            this.Stats.Add(stats);
+            this.TotalRecords = this.Stats.Count;
+        }
     }
 
 	public class StatsSearchModel
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// A resource's current quantity and usage summed over its entries, the unit they are in,
-        /// and how many of its entries are past 50, 80 and 90 percent of their quota.
+        /// and how many of its entries are past 50, 80 and 90 percent of their quota. AddEntry keeps
+        /// the sums and counts together; it counts an entry past 90 percent in all three.
         /// </summary>
         public int Current { get; set; }
         public int Usage { get; set; }
@@ -65,6 +77,19 @@
         public int Resources50Percents { get; set; }
         public int Resources80Percents { get; set; }
         public int Resources90Percents { get; set; }
+
+        /// <summary>
+        /// Takes one entry into the sums and into the count of every mark its usage is past. An entry
+        /// without a positive quota has no percentage, so it is summed but not counted.
+        /// </summary>
+        public void AddEntry(int current, int usage, int quota)
+        {
+            this.Current += current;
+            this.Usage += usage;
+            this.Resources50Percents += IsPast(50, usage, quota) ? 1 : 0;
+            this.Resources80Percents += IsPast(80, usage, quota) ? 1 : 0;
+            this.Resources90Percents += IsPast(90, usage, quota) ? 1 : 0;
+        }
 
         /// <summary>
         /// A resource of a group of the quota (Skype's "Number of users", …) with what is left of it
@@ -77,6 +102,13 @@
         public double Total { get; set; }
         public double Available { get; set; }
         public double ApAvailable { get; set; }
+
+        // Multiplied across rather than divided, so that nothing is rounded away, and as long
+        // because a large usage times 100 does not fit an int.
+        private static bool IsPast(int percent, int usage, int quota)
+        {
+            return quota > 0 && (long)usage * 100 > (long)quota * percent;
+        }
     }
 
     public class ResourceStatsListModel : StatusModel
@@ -91,11 +123,39 @@
         public IList<ResourceStatsModel> ResourceStats { get; set; }
         public IList<ResourceStatsModel> CompositeResourceStats { get; set; }
         /// <summary>
-        /// These totals are stored apart from the lists, so each must be set whenever its list is
-        /// filled.
+        /// These totals are stored apart from the lists. The methods below set the total of the list
+        /// they add to; a caller that fills a list directly must set its total as well.
         /// </summary>
         public int TotalResourceStatsRecords { get; set; }
         public int TotalCompositeResourceStatsRecords { get; set; }
+
+        public void AddResourceStats(ResourceStatsModel stats)
+        {
+            this.ResourceStats.Add(stats);
+            this.TotalResourceStatsRecords = this.ResourceStats.Count;
+        }
+
+        public void AddCompositeResourceStats(ResourceStatsModel stats)
+        {
+            this.CompositeResourceStats.Add(stats);
+            this.TotalCompositeResourceStatsRecords = this.CompositeResourceStats.Count;
+        }
+
+        /// <summary>
+        /// Takes one entry of a resource into the ResourceStats row of that name and unit, and lists
+        /// a new row if there is none. Quantities in different units are not summed together.
+        /// </summary>
+        public void AddResourceEntry(string resourceName, string unit, int current, int usage, int quota)
+        {
+            var row = this.ResourceStats.FirstOrDefault(
+                r => r.ResourceName == resourceName && r.CurrentKbMb == unit);
+            if (row == null)
+            {
+                row = new ResourceStatsModel { ResourceName = resourceName, CurrentKbMb = unit };
+                this.AddResourceStats(row);
+            }
+            row.AddEntry(current, usage, quota);
+        }
     }
 
     public class PlansStatsModel : TemplateModel
